Applying filters, or attaching filtering to a view, fails with an InvalidOperationException if the user is still adding or editing a row in that view. Filtering should work then too, keeping what has been entered in the row, because half-finished rows are ordinary in editable grids.

ApplyFilter calls Refresh on the view directly, and the constructor assigns the view's Filter directly. The standard WPF list views reject both operations with an InvalidOperationException while an AddNew or EditItem transaction is open. Neither place checks for that state, so a row left in edit mode is enough to break filtering, and FilterApplied is never raised because the exception leaves ApplyFilter first.

I want to close the open transaction just before each of these two operations. Skipping the refresh would leave the view showing results that no longer match the filters, and cancelling would throw away the user's input. Committing keeps the values already written to the item and lets the predicate judge them. IEditableCollectionView exposes exactly what is needed, in the same namespace as ICollectionView. The constructor matters as much as ApplyFilter, since DataFilter builds a fresh manager for its view and then applies the filters; fixing only the refresh would leave the earlier assignment throwing.

Take a ListCollectionView with IsEditingItem true. Today ApplyFilter throws at Refresh; afterwards CommitEdit runs, Refresh succeeds and FilterApplied fires. With IsAddingNew true, CommitNew runs instead. A view has at most one of these transactions open, and each commit method refuses to run during the other, so an either-or check is right. A view with neither flag set, or one that does not implement the interface, goes straight to Refresh as it does now.

One visible consequence is that a committed row which fails the filters disappears from the view, though it stays in the source collection. Text still sitting in a cell editor and not yet pushed to the item is outside what the view can commit; that probably belongs to the grid. Tests should pin down applying during an add, applying during an edit, and creating a manager during each, checking that the item survives in the source and that FilterApplied is raised once per apply.

@@ -30,6 +30,8 @@
         {
             _filters = new List<FilterDefinition>();
             _view = collectionView ?? throw new ArgumentNullException();
+            // The view rejects a new Filter while a row is being added or edited.
+            CommitPendingRow();
             // Any predicate already set on the view is replaced.
             _view.Filter = Predicate;
         }
@@ -68,9 +70,25 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ApplyFilter()
         {
+            // The view rejects Refresh while a row is being added or edited.
+            CommitPendingRow();
             _view.Refresh();
 
             OnFilterApplied();
+        }
+
+        /// <summary>
+        /// Commits the row being added or edited, if any, so that its values are kept.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CommitPendingRow()
+        {
+            IEditableCollectionView editableView = _view as IEditableCollectionView;
+            if (editableView == null) { return; }
+
+            // At most one of the two transactions is open at a time.
+            if (editableView.IsAddingNew) { editableView.CommitNew(); }
+            else if (editableView.IsEditingItem) { editableView.CommitEdit(); }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
